Payments on issued invoices can be corrected in place, but payments on received invoices cannot. A mistyped amount or date can only be fixed by deleting the payment and recording it again. Received payments should be editable too, with the invoice state kept in step.

Today the service has one edit path, UpdateIssuedPaymentAsync. It finds the payment, overwrites amount, date and note, and saves. It then re-reads every amount for that issued invoice and passes the sum to StavFaktury.PodlePlateb with the new date. For received invoices there is only record and delete. Correcting a received payment therefore means a delete, which recalculates the state without a date, followed by a fresh record. That creates a new payment with a new key and goes through two state changes instead of one.

The fix is a received-side counterpart that follows the issued update step for step. It takes paymentId, newAmount and newDate, looks the payment up in FakturyPrijatePlatby, and ignores an unknown id the same way. It saves the change and then recalculates against FakturyPrijate using the payment's FakturaPrijataId. I keep to amount and date, the two fields this class already writes on received payments, rather than also carrying a note through. Like the received record and delete paths, it makes no EET call. I could fold both updates into a shared helper, but every other issued/received pair in this class is written out side by side. A generic version would have to bridge two unrelated entity types and two DbSets, so mirroring the existing code is the consistent choice.

The public method on the class is purely additive: existing callers that register and resolve IPaymentService keep compiling and behave as before. To be reachable through the interface, IPaymentService probably needs a matching member, and that still has to be checked separately. A test should record two received payments, edit one, and check two things. The stored amount and date change, and the recalculated state comes from the new total and not the old one. An unknown payment id should leave everything untouched.

Example: a received invoice has CenaCelSDph 1000 and payments of 400 and 600. Today, changing the 600 to 500 is impossible without deleting it. With the new method, the same payment row becomes 500, totalPaid becomes 900, and PodlePlateb receives 900 against 1000 with the corrected date. The invoice is then probably no longer treated as fully paid. Editing it back to 600 gives 1000 again.

@@ -210,6 +210,34 @@
         }
     }
 
+    public async Task UpdateReceivedPaymentAsync(
+        int paymentId, decimal newAmount, DateTime newDate)
+    {
+        var payment = await _db.FakturyPrijatePlatby.FindAsync(paymentId);
+        if (payment == null) return;
+
+        // Mirrors UpdateIssuedPaymentAsync for amount and date, without EET.
+        payment.Zaplaceno = newAmount;
+        payment.DatumZaplaceni = newDate;
+        await _db.SaveChangesAsync();
+
+        var invoice = await _db.FakturyPrijate.FindAsync(payment.FakturaPrijataId);
+        if (invoice != null)
+        {
+            var allPayments = await _db.FakturyPrijatePlatby
+                .Where(p => p.FakturaPrijataId == payment.FakturaPrijataId)
+                .Select(p => p.Zaplaceno)
+                .ToListAsync();
+
+            var totalPaid = allPayments.Sum();
+            (invoice.Stav, invoice.DatumZaplaceni) = StavFaktury.PodlePlateb(
+                invoice.Stav, invoice.DatumZaplaceni, totalPaid,
+                invoice.CenaCelSDph, newDate);
+
+            await _db.SaveChangesAsync();
+        }
+    }
+
     public async Task<List<FakturaVydanaPlatba>> GetIssuedPaymentsAsync(int invoiceId)
     {
         // Newest payment first.
